Importing the object descriptions can wipe the mapping table and leave nothing in its place. The import deletes every MAPPINGOBJS row before it even checks that the source database exists. If the source is missing, the table stays empty and the run just stops with the list box still yellow. If any row fails halfway, the table keeps only the rows written so far and the exception escapes to the form.

The import should replace the table completely or not touch it at all. A failed or refused run should be clearly marked in the log list, and only successful runs should appear in the change log.

Today DB_Do_ImportPDOBJfromDKFolder writes a few header lines into the list box and logs "Lösche  Mapping Tabelle in Target-Datenbank". It then runs "delete from MAPPINGOBJS" through DB_FBWIZ_DoSQLCommand straight away. Only after that does it call DB_OpenDokudb on the hard-coded source path, and when that returns false it does a bare return. The order is the root of the problem: the destructive step comes before the one check that could stop the run. A missing source file therefore leaves the mapping table empty. The list box is left yellow, its last line is an empty string, and nothing tells the user that the target is now empty.

The second failure mode is a crash in the middle of the loop. The loop body casts rd["FLAGS"] and rd["Objekt_Id"] directly to int and rd["Objekt_Name"] to string. It also calls MOBJ_GetDescription and inserts each object with its own DB_FBWIZ_DoSQLCommand call. Nothing catches anything. Say the fiftieth flagged row has a DBNull in one of those cast columns. Forty-nine objects have already been inserted into an otherwise empty table. The exception leaves the method, which the import form's button handler calls directly with its list box. The rd.Close() and mdbDokuSource.Close() calls are skipped, so the source connection stays open, and the list box stays yellow. The mapping table is then neither the old set nor the new one.

So I want the replacement of MAPPINGOBJS to be all-or-nothing, with a clear failure state in the list box. The mapping table is what the rest of the program reads its mapping objects from, so a half-filled table is worse than a stale one.

The natural tool is a transaction on the FBWIZ connection, which is already open and already receives the delete and every insert. I considered doing the import into a scratch table and swapping it in afterwards. DB_DeleteTable hints at that approach, since it can drop tables. But that would create a new table name in the target database, and there would still be a window where the real table is gone. It would also mean changing how SQL_InsertStr targets its table, and that string is built elsewhere. A transaction keeps the same statements and the same table, and Jet OLE DB supports it on a plain connection. I also considered simply moving the DB_OpenDokudb check above the delete. That fixes the missing-file case but not the mid-loop case, so it is only half the job. I still do the reordering, because it lets a refused run log nothing about deleting.

With an OleDb transaction pending, every command on that connection must have its Transaction property set, or it throws. DB_FBWIZ_DoSQLCommand therefore gets an optional OleDbTransaction parameter that defaults to null and assigns it to cmd.Transaction. Setting null is what happens today anyway, so any other use of the method keeps working unchanged. The import passes its transaction for the delete and for each insert. DB_InsertChangeLog is only called after the commit. By then the transaction is finished, so it needs no change.

The order of the new flow is as follows. First, if DB_FBWIZ_IsOpen is false, the run stops with "Target DB is not open". Previously, a null mdbFBWIZ would simply throw on CreateCommand, and I need the connection anyway to begin a transaction. Next, the source is opened. DB_OpenDokudb returns false for a missing file, but it lets errors from Open escape. I wrap it in a small helper that catches those and treats them as an unavailable source, so nothing can escape before the run has decided anything. If it is unavailable, the message is "Source DB not available". In both refused cases, the "Lösche…" line is never written and nothing is deleted.

After that, a single try block begins the transaction, logs and runs the delete, reads Objektliste, handles each row, closes the reader and commits. The catch records ex.Message, writes it to Debug the way DB_DeleteTable does, and rolls back. The rollback sits in its own small try, because Rollback can throw after a failed Commit or on a broken connection. That secondary error must not hide the first one. The finally closes the reader if it is still open, always closes mdbDokuSource and disposes the transaction. This also fixes the source connection being left open on failure.

The loop body moves into a private helper, MOBJ_ImportObject. It takes the list reader, the transaction and the list box, and returns whether it inserted an object. The logic inside does not change. The FLAGS bit with value 8 is still required, so 12 passes and 7 does not. A mismatch between the requested id and pdo.ObjektID still means no description row was found, and such an object is neither inserted nor counted. BusFormatName and WORDS still come from BUS_TYPE1, DSP_WORDS from DSP_TYPE, and the Logstr line is still added after the insert. The caller increments objectCount when the helper returns true. I move the existing comments with the code so they stay attached to what they explain.

The failure display goes into MOBJ_ImportFailed. It adds the reason, then the line "Mapping table unchanged", sets the background to Color.LightCoral and selects the last item. A refused or aborted run therefore cannot be mistaken for a finished one, which previously ended white, or for one still in progress, which is yellow. For a mid-run failure the reason reads "Import aborted after N objects: " followed by the exception message. N is the number of objects inserted before the failure, all of which were rolled back. The per-object log lines already in the list box stay there. That is useful for spotting the row that failed, and the closing line states that the table was not changed.

Here are the two examples above under the new flow. With the source file missing, the list box shows the header lines, then "Source DB not available" and "Mapping table unchanged" on a coral background, and MAPPINGOBJS keeps every row it had. Today the table would be empty and the box yellow. With the cast failure on the fiftieth flagged row, the forty-nine inserts and the delete are rolled back. The box ends with "Import aborted after 49 objects: " plus the cast error's message, followed by "Mapping table unchanged". The exception no longer reaches the form, and the source connection is closed.

The success path is unchanged for the user. The header lines, the delete message, one Logstr line per imported object, the blank line and "Anzahl Objekte: …" with the elapsed time appear as before, the background turns white and the last item is selected. CHANGELOG still gets "Import PDobj from object description database" with "Count objects: N". stopwatch.Stop() now runs just before the error check rather than after the colour change, which makes no visible difference. I deliberately do not write a CHANGELOG row for failed runs. After a failed rollback the connection could still be in a bad state, and the changelog insert would then throw out of the very path meant to be safe. The comment before that call now says that only committed runs are recorded.

Several comments have to follow the new behaviour. The summary of mdbDokuSource says the import closes it when its loop ends, which becomes "when the run ends, whether the table was replaced or kept". The summary of mdbFBWIZ gains a note that the import runs a transaction on it. The header comment of the class is adjusted to describe replacing the mapping table in one transaction. The opening comment of the import now says that a null lb returns before anything is touched. The old comment describing the delete before the open, and the yellow box after it, goes away because it is no longer true.

A test against a scratch FBWIZ file should pin down three things. First, a nonexistent source path leaves the row count of MAPPINGOBJS unchanged and writes no CHANGELOG row. Second, a source with a row whose Objekt_Name is DBNull on a flagged object leaves MAPPINGOBJS exactly as before, closes the source connection and ends the list box with "Mapping table unchanged". Third, a clean source replaces the table with exactly objectCount rows and appends one CHANGELOG row. A further check is that DB_FBWIZ_DoSQLCommand called without a transaction still works while no transaction is pending.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the rest of the program: reading and writing a profile (INI) file
  * through the Win32 profile API, opening and querying Jet OLE DB database files whose folder comes
- * from c3, looking up text by ID in the language chosen through c3, importing object descriptions
- * into a mapping table, and small message box and list box utilities. InitializeCore must run
+ * from c3, looking up text by ID in the language chosen through c3, replacing a mapping table in
+ * one transaction from an object description database, and small message box and list box
+ * utilities. InitializeCore must run
  * first. It stores the main form, creates c3 from the form handle and, when c3.pC3Mgr2 is not
  * null, opens the two connections that the readers and lookups use. All state lives in static
  * fields, so every caller shares one c3 instance and one set of connections. ShutdownCore closes
@@ -31,7 +32,8 @@
         public static C3ipc c3;
         /// <summary>
         /// Connection to the FBWIZ file. It is opened by DB_OpenFBWIZdb and used by DB_GetReader,
-        /// DB_FBWIZ_DoSQLCommand, DB_InsertChangeLog and DB_DeleteTable.
+        /// DB_FBWIZ_DoSQLCommand, DB_InsertChangeLog and DB_DeleteTable. The import also replaces
+        /// the mapping table inside a transaction on it.
         /// </summary>
         private static OleDbConnection mdbFBWIZ;
         /// <summary>
@@ -40,7 +42,7 @@
         private static OleDbConnection mdbC3MGR;
         /// <summary>
         /// Connection to the import source database. Each DB_OpenDokudb call replaces it, and the
-        /// import closes it when its loop ends.
+        /// import closes it when its run ends, whether the mapping table was replaced or kept.
         /// </summary>
         private static OleDbConnection mdbDokuSource;
         /// <summary>
@@ -440,11 +442,14 @@
             frm.ShowDialog();
         }
 
-        private static void DB_FBWIZ_DoSQLCommand(string sqlstr)
+        private static void DB_FBWIZ_DoSQLCommand(string sqlstr, OleDbTransaction transaction = null)
         {
             //Insert -->FBWIZ_DB
             var cmd = mdbFBWIZ.CreateCommand();
             cmd.CommandText = sqlstr;
+            // A command on a connection with a pending transaction must be enlisted in it, so the
+            // import passes its transaction here. Without one, the command runs on its own.
+            cmd.Transaction = transaction;
             // ExecuteReader is used for non-query statements as well, and the returned reader is
             // closed at once.
             cmd.ExecuteReader().Close();
@@ -649,10 +654,65 @@
                  + MOBJ_GetIxxTxx(r, "I21 T70");
         }
 
+        private static bool MOBJ_OpenImportSource(string path)
+        {
+            // DB_OpenDokudb lets errors from Open through. Here they count as an unavailable
+            // source, so they cannot escape before the import has decided anything.
+            try
+            {
+                return DB_OpenDokudb(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        private static void MOBJ_ImportFailed(ListBox lb, string reason)
+        {
+            // Leaves the list box in a state that cannot be mistaken for a finished run (white)
+            // or a running one (yellow): the reason, a note that the target was kept, and a red
+            // background.
+            lb.Items.Add(reason);
+            lb.Items.Add("Mapping table unchanged");
+            lb.BackColor = Color.LightCoral;
+            lb.SelectedIndex = lb.Items.Count - 1;
+        }
+
+        private static bool MOBJ_ImportObject(OleDbDataReader rd, OleDbTransaction transaction, ListBox lb)
+        {
+            // Handles one row of Objektliste and returns true when an object was inserted.
+            var flags = (int) rd["FLAGS"];
+            // Only rows whose FLAGS has the bit with value 8 set are imported. FLAGS 12 passes
+            // and 7 does not.
+            if ((flags & 8) < 8) return false;
+            var id = (int) rd["Objekt_Id"];
+            var pdo = MOBJ_GetDescription(id, flags);
+            // A mismatch means MOBJ_GetDescription found no description row for this id,
+            // so the object is neither inserted nor counted.
+            if (id != pdo.ObjektID) return false;
+            pdo.ObjName = (string) rd["Objekt_Name"];
+            pdo.DSP_TYPE = INT_Parse(rd["DSP_TYPE"], 0);
+            pdo.BusType1 = INT_Parse(rd["BUS_TYPE1"], 0);
+            // BusFormatName and WORDS both come from BUS_TYPE1, while DSP_WORDS comes
+            // from DSP_TYPE.
+            pdo.BusFormatName = MOBJ_GetBusFormatName(pdo.BusType1);
+            pdo.DSP_WORDS = MOBJ_GetDSPWords(pdo.DSP_TYPE);
+            pdo.Index = INT_Parse(rd["INDEX"], 0);
+            pdo.SubIndex = INT_Parse(rd["SUBINDEX"], 0);
+            pdo.WORDS = MOBJ_GetWords(pdo.BusType1);
+            // Each object is written with its own statement, taken from pdo.SQL_InsertStr,
+            // inside the import's transaction.
+            DB_FBWIZ_DoSQLCommand(pdo.SQL_InsertStr, transaction);
+            lb.Items.Add(pdo.Logstr);
+            return true;
+        }
+
         public static void DB_Do_ImportPDOBJfromDKFolder(ListBox lb)
         {
             // Logs each step into lb, and returns at once when lb is null, before anything is
-            // deleted.
+            // touched.
             if (lb == null) return;
             // --> Import <--
             var sDoku = @"l:\PUBLIC\Compax3\objektDB\c3_beschreibung_3.mdb";
@@ -662,59 +722,83 @@
             lb.Items.Add("Source DB: " + sDoku);
             lb.Items.Add("Target DB: " + DB_GetFBWIZpath());
             lb.Items.Add("");
-            lb.Items.Add("Lösche  Mapping Tabelle in Target-Datenbank");
-            // Every mapping row is deleted before the source database is opened. If the source
-            // file is missing, the method returns after this step with the table empty and lb
-            // still yellow.
-            DB_FBWIZ_DoSQLCommand("delete from MAPPINGOBJS");
-            lb.Items.Add("");
+            // Nothing is deleted until both databases are usable. A closed target or a source that
+            // cannot be opened ends the run here, with the mapping table as it was.
+            if (!DB_FBWIZ_IsOpen)
+            {
+                MOBJ_ImportFailed(lb, "Target DB is not open");
+                return;
+            }
+            if (!MOBJ_OpenImportSource(sDoku))
+            {
+                MOBJ_ImportFailed(lb, "Source DB not available");
+                return;
+            }
             var objectCount = 0;
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            if (!DB_OpenDokudb(sDoku)) return;
-            var rd = MDB_DokuGetReader("select * from Objektliste order by Objekt_id");
-            while (rd.Read())
-            {
-                var flags = (int) rd["FLAGS"];
-                // Only rows whose FLAGS has the bit with value 8 set are imported. FLAGS 12 passes
-                // and 7 does not.
-                if ((flags & 8) >= 8)
+            // The delete and every insert run in one transaction on the FBWIZ connection, so the
+            // mapping table ends up either fully replaced or exactly as it was before the run.
+            string error = null;
+            OleDbTransaction transaction = null;
+            OleDbDataReader rd = null;
+            try
+            {
+                transaction = mdbFBWIZ.BeginTransaction();
+                lb.Items.Add("Lösche  Mapping Tabelle in Target-Datenbank");
+                DB_FBWIZ_DoSQLCommand("delete from MAPPINGOBJS", transaction);
+                lb.Items.Add("");
+                rd = MDB_DokuGetReader("select * from Objektliste order by Objekt_id");
+                while (rd.Read())
                 {
-                    var id = (int) rd["Objekt_Id"];
-                    var pdo = MOBJ_GetDescription(id, flags);
-                    // A mismatch means MOBJ_GetDescription found no description row for this id,
-                    // so the object is neither inserted nor counted.
-                    if (id == pdo.ObjektID)
+                    if (MOBJ_ImportObject(rd, transaction, lb))
+                        objectCount = objectCount + 1;
+                }
+                rd.Close();
+                rd = null;
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a DBNull in a column that is cast directly, undoes the
+                // delete and every insert made so far.
+                Debug.WriteLine(ex.Message);
+                error = ex.Message;
+                if (transaction != null)
+                {
+                    try
                     {
-                        pdo.ObjName = (string) rd["Objekt_Name"];
-                        pdo.DSP_TYPE = INT_Parse(rd["DSP_TYPE"], 0);
-                        pdo.BusType1 = INT_Parse(rd["BUS_TYPE1"], 0);
-                        // BusFormatName and WORDS both come from BUS_TYPE1, while DSP_WORDS comes
-                        // from DSP_TYPE.
-                        pdo.BusFormatName = MOBJ_GetBusFormatName(pdo.BusType1);
-                        pdo.DSP_WORDS = MOBJ_GetDSPWords(pdo.DSP_TYPE);
-                        pdo.Index = INT_Parse(rd["INDEX"], 0);
-                        pdo.SubIndex = INT_Parse(rd["SUBINDEX"], 0);
-                        pdo.WORDS = MOBJ_GetWords(pdo.BusType1);
-                        // Each object is written with its own statement, taken from
-                        // pdo.SQL_InsertStr.
-                        DB_FBWIZ_DoSQLCommand(pdo.SQL_InsertStr);
-                        objectCount = objectCount + 1;
-                        lb.Items.Add(pdo.Logstr);
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Debug.WriteLine(rollbackEx.Message);
                     }
                 }
             }
-
-            rd.Close();
-            // Only the source connection is closed; the FBWIZ connection stays open for later use.
-            mdbDokuSource.Close();
+            finally
+            {
+                if (rd != null)
+                    rd.Close();
+                // Only the source connection is closed; the FBWIZ connection stays open for later use.
+                mdbDokuSource.Close();
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+            stopwatch.Stop();
+
+            if (error != null)
+            {
+                MOBJ_ImportFailed(lb, $"Import aborted after {objectCount} objects: {error}");
+                return;
+            }
             lb.BackColor = Color.White;
-            stopwatch.Stop();
             lb.Items.Add("");
             lb.Items.Add("Anzahl Objekte: " + objectCount.ToString() + " " + stopwatch.Elapsed.ToString());
             lb.SelectedIndex = lb.Items.Count - 1;
-            // Records the run and the object count in CHANGELOG.
+            // Records the run and the object count in CHANGELOG. Only committed runs get here, so
+            // a refused or rolled back import leaves no entry.
             DB_InsertChangeLog("Import PDobj from object description database",
                 $"Count objects: {objectCount}", " ");
         }
